Rebuilding a group's software tables empties the shared deploy-permission list and refills it in place, without taking the lock itself. A concurrent request can see a half-filled list, and a failure midway leaves it incomplete. Other requests should only ever see the complete previous or complete new list.

GetGroupExistSoftWare calls Clear on the static deployFilePermissionList and only then works out the software tables. It goes on to add entries table by table, with InitSoftwareTable calls in between. The savesoftware branch wraps this in a lock on typeof(ScenarioUtility), but the method is public and static and takes no lock of its own. Any caller that reaches it without the lock changes a live list that another request may be searching or extending. Even under the lock, an exception halfway leaves the shared list empty or partly filled after the lock is released.

Suppose the shared list holds two permissions and table 1 fails to render in InitSoftwareTable. Today the two are already gone, and only what table 0 contributed remains. Later requests would treat that remnant as the real state, and a later save would probably store from it. With the rebuild going into a local list, the exception leaves the method before the assignment, so the two permissions are still there. When nothing fails, say with one permission from each table, both forms end with the same three entries in the same order.

I could simply put the whole body under the lock, but that would not help with the failure case, and it would hold the lock through table rendering for callers that do not already have it. Building aside and publishing with a single assignment covers both problems. I still take the lock for that assignment, so it cannot land in the middle of a locked sequence that reads and then updates the list. C# monitors are reentrant, so savesoftware, which already holds the same lock, does not block itself.

All three initDeployFilePermission calls must receive the same local list, in case that helper looks at entries already present; I have not checked whether it does. The response keys and their order stay as they are. The comments that speak of clearing and refilling need to describe the replacement instead. A test should make a later table fail and check that the earlier entries survive, then check that a successful rebuild leaves only the new entries. The list remains common to all groups, which this does not try to change.

@@ -66,7 +66,7 @@
         {
             case "savesoftware":
                 // Saving and rebuilding both rewrite the shared permission list, so they run
-                // inside one lock. The list is filtered and stored, then cleared and refilled by
+                // inside one lock. The list is filtered and stored, then replaced with a new one by
                 // GetGroupExistSoftWare, and the response carries the refreshed tables and profile
                 // data.
                 lock (typeof(ScenarioUtility))
@@ -301,10 +301,11 @@
     }
 
     /// <summary>
-    /// Builds the group's three software tables and refills the shared permission list from them.
-    /// The list is cleared first, then initDeployFilePermission adds entries from tables 0, 1 and 2
-    /// in the same order as the internal, waiting and other tables in the response. The
-    /// savesoftware path calls it under the lock.
+    /// Builds the group's three software tables and replaces the shared permission list from them.
+    /// initDeployFilePermission adds entries from tables 0, 1 and 2 to a new list, in the same order
+    /// as the internal, waiting and other tables in the response. The new list is published under
+    /// the lock once it is complete, so a failure on the way leaves the shared list as it was. The
+    /// savesoftware path already holds that lock, which is reentrant.
     /// </summary>
     public static void GetGroupExistSoftWare(Hashtable serializerHashTable, Guid groupId)
     {
@@ -324,17 +325,22 @@
                                                             ScenarioPoint.OnApplyConfiguration,
                                                             ScenarioPoint.OnReleaseConfiguration
                                                             };
-        deployFilePermissionList.Clear();
+        List<DeployFilePermission> rebuiltPermissionList = new List<DeployFilePermission>();
         List<SoftwareDetail>[] softwaretables = ScenarioUtility.GetSoftwareTables(assignedSoftwares, scenarioPoints);
             
 
         serializerHashTable.Add("internalsoftwarelisttable", ScenarioUtility.InitSoftwareTable(softwaretables[0]));
-        ScenarioUtility.initDeployFilePermission(deployFilePermissionList, softwaretables[0]);
+        ScenarioUtility.initDeployFilePermission(rebuiltPermissionList, softwaretables[0]);
         serializerHashTable.Add("waitingsoftwarelisttable", ScenarioUtility.InitSoftwareTable(softwaretables[1]));
-        ScenarioUtility.initDeployFilePermission(deployFilePermissionList, softwaretables[1]);
+        ScenarioUtility.initDeployFilePermission(rebuiltPermissionList, softwaretables[1]);
         serializerHashTable.Add("othersoftwarelisttable",
                                 ScenarioUtility.InitSoftwareTable(softwaretables[2]));
-        ScenarioUtility.initDeployFilePermission(deployFilePermissionList, softwaretables[2]);
+        ScenarioUtility.initDeployFilePermission(rebuiltPermissionList, softwaretables[2]);
+
+        lock (typeof(ScenarioUtility))
+        {
+            deployFilePermissionList = rebuiltPermissionList;
+        }
     }
 
     /// <summary>
